PoolManager loses count of its objects. Returning the same object twice queues it twice, so two PopObject calls can hand one object to two users. An object can also appear twice in ActiveObjects. AllPush() can miss objects if one returns itself while being deactivated, and DestroyPoolObjects leaves destroyed children listed as active, where a later AllPush() can requeue them. Each object should sit in its queue at most once and be listed as active at most once. When every queued item is already in use, PopObject should simply return null rather than run into an exception.

The pool keeps two records that have to agree: the per-name queue of items waiting to be used, and ActiveObjects, the list of items handed out. Several paths let one object enter a record twice, or let it stay in a record it should have left. All of these are the same fault, a loss of count, so I treat them together.

The root is the last line of Push. After deactivating and resetting the object, it calls m_PoolStack[key].Push(go) without asking whether that queue already holds it. A second return of the same object is easy to imagine: the effect manager pushes from more than one place, and one of those calls is there to force an object back into the pool. Whether a double return happens in play today still has to be checked, but nothing in Push stops it.

Take an object B named "Ball" and an empty queue. Push(B) twice leaves two entries, both B. PopObject("Ball", false) returns B and keeps it inactive. The next PopObject("Ball", false) pops the second entry, finds B not active in the hierarchy, and returns B again. Two users now hold one object, and ActiveObjects lists it twice. With the check in place the second Push leaves one entry, the first pop returns B and the second returns null.

With the default isActive the duplicate is mostly hidden, because BasePopObject skips an item that is active in the hierarchy. That is only a partial defence. If the object sits under an inactive parent, or its user has switched it off for a moment, activeInHierarchy is false and the duplicate goes out. I prefer to keep the duplicate out of the queue rather than to recognise it on the way out.

The skip has a weakness of its own. BasePopObject calls itself after every active item and never looks at the count, so when all the queued items are active it ends by popping an empty queue. I have not confirmed what SimpleQue does then. Either Pop throws, or it gives back null and result.gameObject throws; both land in the catch of PopObject. An exhausted pool is an ordinary state, so I turn the recursion into a loop on queue.Count that returns null at the end, and PopObject passes that null on before touching the item.

For example, a queue holding only C, where C has been activated from outside, gives today one skip, then a pop on nothing and the exception path. Under the loop, C is taken off the queue and recorded as active exactly as before, Count is 0, and null comes back without an exception. The meaning of the skip does not change: an item in use still leaves the queue and is still noted in ActiveObjects.

PopObject also adds to ActiveObjects unconditionally, while the skip branch checks Contains first. This matters because Push takes isRemove, and a caller that passes false leaves the object listed while it is queued. The next pop then lists it a second time, and ActiveObjects.Remove(go) later takes away only one of the two entries. I put the Contains check in a small helper, AddActiveObject, and use it in both places so they cannot drift apart again.

I considered having BasePopObject skip anything already found in ActiveObjects. That would also hide duplicates, but it would strand every item pushed with isRemove set to false, since such an item is legitimately queued and still listed. Refusing the second queue entry has no such cost.

Where the check sits in Push matters. An early return at the top for an object already queued would skip the deactivation and the reset, which a second Push performs today and some caller may rely on. It would also miss a nested case: if SetActive(false) makes the object return itself, the inner Push queues it after the outer one has passed the top. With the check right before the queue is touched, both cases come out as one entry, and the rest of Push runs as it does now.

That nested case also breaks AllPush(). It walks ActiveObjects by index and passes false for isRemove so that its own calls do not shrink the list, but an object that returns itself with the defaults does shrink it. With A and B listed, pushing A at index 0 could remove A, leaving only B at index 0; the loop then sees index 1 against a count of 1 and stops, and Clear forgets B while it is still active. I do not know that any PoolObject does this, but a loop over a copy is safe either way. The copy may hold an object that has already gone back, and the new check in Push makes that harmless.

DestroyPoolObjects leaves the other kind of stale entry. It calls Destroy on every child except its own transform, yet the children that were handed out stay in ActiveObjects. Destroy takes effect only at the end of the frame, so until then those objects still compare as not null. If the pool is refilled under the same names and AllPush() runs in that frame, the doomed objects enter the fresh queues, and a later pop trips over a destroyed item.

I remove the entry inside that same loop, just before Destroy, so exactly the objects being destroyed leave the list. Clearing ActiveObjects outright would be shorter, but objects parented outside the manager are not destroyed here, and dropping them would hide live objects from AllPush(). One limit remains: an object that returns itself while it is being destroyed could still reach a refilled queue, and an item destroyed by other code while queued still ends in the catch, as it does now.

The price is a linear scan of one queue on each Push and of ActiveObjects on each pop. The managers ask for batches of 4 and 15 items, so this is probably negligible. A flag on PoolObject would be quicker, but it would spread the bookkeeping into another class and need resetting wherever an item changes hands. The scan looks only at the queue for the object's current name, so an object renamed between two returns could still sit in two queues; since the pool is keyed by name throughout, I leave that alone.

A test should push one object twice and check that two inactive pops give the object and then null. It should push with isRemove false, pop again and find one entry in ActiveObjects. It should also cover a queue made up only of active items returning null, an AllPush() over two objects whose first one returns itself, and a DestroyPoolObjects call after which destroyed children are gone from ActiveObjects while an object parented elsewhere is still listed. The signatures of Push, PopObject and AllPush stay as they are, so existing callers compile unchanged.

@@ -2,9 +2,11 @@
  * Keeps per-name queues of inactive pooled objects under a singleton component and tracks which
  * ones are handed out. Subclasses fill pools by calling CreateSet, which makes sure the dictionary
  * exists and picks a parent, and then AddPoolItems, which makes copies keyed by the source
- * object's name. PopObject takes an inactive item and records it in ActiveObjects. Push
- * deactivates an item, resets it and requeues it by its own name. DestroyPoolObjects destroys
- * every child object and empties all queues.
+ * object's name. PopObject takes an inactive item and records it in ActiveObjects, or returns
+ * null when none is left. Push deactivates an item, resets it and requeues it by its own name,
+ * unless that queue already holds it. A queue and ActiveObjects each list an object at most once.
+ * DestroyPoolObjects destroys every child object, takes the destroyed ones off ActiveObjects and
+ * empties all queues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,8 +137,14 @@
         try
         {
             var res = BasePopObject(queue);
+            // Every queued item was already in use, which is the same as an empty queue.
+            if (res == null)
+            {
+                return null;
+            }
             res.SetActive(isActive);
-            ActiveObjects.Add(res);
+            // The item may still be listed if it was pushed with isRemove set to false.
+            AddActiveObject(res);
             return res;
         }
         catch (System.Exception ex)
@@ -150,22 +158,50 @@
 
 	private PoolObject BasePopObject(SimpleQue<PoolObject> queue)
 	{
-        var result = queue.Pop();
-        // An item still active in the hierarchy is already in use. It is recorded in ActiveObjects
-        // and skipped, and popping goes on with the next item.
-        if (result.gameObject.activeInHierarchy)
-        {
-            if (!ActiveObjects.Contains(result))
-            {
-                ActiveObjects.Add(result);
-            }
-            return BasePopObject(queue);
-        }
-        else
-        {
-            return result;
-        }
+        while (queue.Count > 0)
+        {
+            var result = queue.Pop();
+            if (!result.gameObject.activeInHierarchy)
+            {
+                return result;
+            }
+            // An item still active in the hierarchy is already in use. It is recorded in
+            // ActiveObjects and skipped, and popping goes on with the next item.
+            AddActiveObject(result);
+        }
+        // The queue ran out without a free item.
+        return null;
 	}
+
+    /// <summary>
+    /// 활성 목록에 한 번만 등록
+    /// </summary>
+    /// <param name="item"></param>
+    private void AddActiveObject(PoolObject item)
+    {
+        if (!ActiveObjects.Contains(item))
+        {
+            ActiveObjects.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 이미 큐에 들어 있는 아이템인지 확인
+    /// </summary>
+    /// <param name="queue"></param>
+    /// <param name="item"></param>
+    private bool IsQueued(SimpleQue<PoolObject> queue, PoolObject item)
+    {
+        for (int i = 0 ; i < queue.Count ; i ++)
+        {
+            if (queue[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 없으면 정기 오브젝트, 강제 스택화 시키는 함수 
     public void CreateStackPush(PoolObject go ,bool isBase = true, bool isRot = false)
     {
@@ -210,12 +246,17 @@
             if (isRot)
                 tr.localRotation = Quaternion.identity;
         }
-        // AllPush passes false here because it is iterating ActiveObjects and clears the list
-        // afterwards.
+        // AllPush passes false here because it clears the whole list itself afterwards.
         if (isRemove)
             ActiveObjects.Remove(go);
 
-        m_PoolStack[key].Push(go);
+        // A second entry for the same object would let two callers pop it. The check comes last
+        // because SetActive above may make the object push itself.
+        SimpleQue<PoolObject> queue = m_PoolStack[key];
+        if (!IsQueued(queue, go))
+        {
+            queue.Push(go);
+        }
         
 	}
     public void AllPush(string key)
@@ -230,9 +271,12 @@
     }
     public void AllPush()
     {
-        for (int i = 0 ; i < ActiveObjects.Count ; i ++)
-        {
-            Push(ActiveObjects[i], true, true, false);
+        // An object may push itself while it is deactivated, which shortens ActiveObjects, so the
+        // loop runs over a copy and reaches every object.
+        PoolObject[] items = ActiveObjects.ToArray();
+        for (int i = 0 ; i < items.Length ; i ++)
+        {
+            Push(items[i], true, true, false);
         }
         ActiveObjects.Clear();
     }
@@ -247,6 +291,13 @@
             {
 				if(tr[i] != transform)
                 {
+                   // Destroy takes effect at the end of the frame. Until then the object looks
+                   // alive, and AllPush would queue it again if it stayed in ActiveObjects.
+                   PoolObject item = tr[i].GetComponent<PoolObject>();
+                   if (item != null)
+                   {
+                       ActiveObjects.Remove(item);
+                   }
                    Destroy(tr[i].gameObject);
                 }
             }
